Facebook lets people decline individual permissions, yet our Android login reports success for any result it receives, so a user who refused one of the permissions we require looks the same as one who granted them all. The app should be able to find out which required permissions are still outstanding and ask for just those, even when someone is already logged in. The answer must be true only when nothing is outstanding, and false when no screen is available to ask from. Asking straight after a login finishes must work reliably. Existing login results stay as they are.

The gap is in what a successful login means. OnSuccess completes the pending task with result != null, which says that some result came back and nothing about which permissions it carries. LoginAsync also has a branch that sets true straight away, so once somebody is logged in, calling it again is probably no way to reach the consent dialog. A partially declined login is therefore a dead end: the caller is told true and has no means to ask again.

I want two things on this service: a way to read the outstanding permissions, and a way to request them. Reading is RequiredPermissions minus the Permissions on the current access token. When IsLoggedIn is false, there is no usable token to compare against, so every required permission counts as missing. That makes the request act as an ordinary login for a logged-out user, which seems the most useful meaning.

The tempting alternative is to make OnSuccess itself return false when something was declined. I reject that because the user really is logged in at that point, and existing callers of LoginAsync would suddenly see a failure where they get true today. Keeping the stricter answer in the new method leaves the login result alone. I also keep the new members on the concrete Android service and do not touch IFacebookService, since extending that interface would oblige any other implementation to follow; shared code can adopt it later if needed.

RequestMissingPermissionsAsync reuses the existing completion source and callbacks, because they are already what turns a Facebook answer into a task. It passes only the missing permissions to LogInWithReadPermissions. When the awaited result is true it reads the outstanding list once more, so a user who accepts one permission and refuses another gets false. That relies on the SDK updating the current token before it raises the success callback, which I believe it does but which should be checked on a device.

Reusing the source exposes an ordering problem in the handlers. Each one completes _loginTaskCompletionSource and only then sets the field to null. Completing a TaskCompletionSource can run the awaiting code inline, before TrySetResult returns. If that code immediately asks for the missing permissions, a new source goes into the field, and the handler then wipes it out; the next callback finds null and the second task never finishes. Login followed by a request is exactly the sequence this feature invites, so all three handlers have to take the source into a local, clear the field, and complete the local last. Late or repeated callbacks are still ignored, because the field is null by then.

Suppose the required permissions are email and user_friends, and the user grants only email. Under the present lines OnSuccess gets a non-null result and yields true, and user_friends is forgotten. With the new members, login still yields true, the outstanding list holds just user_friends, and the request asks for that alone. Granting it leaves an empty list and gives true; cancelling gives false through OnCancel. With both already granted, the request returns true without opening any dialog.

There are a few edges. If CurrentContext is null there is nothing to show the dialog from, so the method returns false immediately instead of leaving a task that may never complete. A FacebookException raised through OnError surfaces from the await, as it does for a login. Starting a request while another login is pending replaces the earlier source, leaving that earlier task incomplete; one dialog at a time is a reasonable expectation, so I leave that alone.

Tests should pin down the partial grant, the nothing-missing case that opens no dialog, and the missing activity. The most valuable one drives the callbacks directly: await a login, start a permission request from the continuation, then deliver a second callback and assert that the second task completes. That case fails with the present clearing order whenever the continuation runs inline. A null result passed to OnSuccess should still give false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -136,6 +138,44 @@
         }
 
         /// <summary>
+        /// Gets the required permissions the user has not granted; all of them when not logged in.
+        /// </summary>
+        public ICollection<string> GetMissingPermissions()
+        {
+            return IsLoggedIn()
+                ? RequiredPermissions.Except(AccessToken.CurrentAccessToken.Permissions).ToList()
+                : RequiredPermissions.ToList();
+        }
+
+        /// <summary>
+        /// Asks the user for the required permissions that are still missing.
+        /// </summary>
+        /// <returns>
+        ///   <c>True</c> if no required permission is missing afterwards but otherwise <c>false</c>.
+        /// </returns>
+        public async Task<bool> RequestMissingPermissionsAsync()
+        {
+            var missingPermissions = GetMissingPermissions();
+            if (missingPermissions.Count == 0)
+            {
+                return true;
+            }
+
+            var activity = CurrentContext;
+            if (activity == null)
+            {
+                return false;
+            }
+
+            var permissionsRequest = new TaskCompletionSource<bool>();
+            _loginTaskCompletionSource = permissionsRequest;
+            LoginManager.Instance.LogInWithReadPermissions(activity, missingPermissions);
+
+            // A successful result can still leave some permissions declined.
+            return await permissionsRequest.Task && GetMissingPermissions().Count == 0;
+        }
+
+        /// <summary>
         /// Performs the logout async.
         /// </summary>
         public Task LogoutAsync()
@@ -149,10 +189,11 @@
         /// </summary>
         void IFacebookAuthenticationResultsHandler.OnCancel()
         {
-            // Each handler clears the source after completing it, so a late or repeated callback
-            // is ignored.
-            _loginTaskCompletionSource?.TrySetResult(false);
+            // Each handler clears the source before completing it, so a late or repeated callback
+            // is ignored and a request started by the awaiting code keeps its own source.
+            var pendingLogin = _loginTaskCompletionSource;
             _loginTaskCompletionSource = null;
+            pendingLogin?.TrySetResult(false);
         }
 
         /// <summary>
@@ -161,8 +202,9 @@
         /// <param name="exception">The exception.</param>
         void IFacebookAuthenticationResultsHandler.OnError(FacebookException exception)
         {
-            _loginTaskCompletionSource?.TrySetException(exception);
+            var pendingLogin = _loginTaskCompletionSource;
             _loginTaskCompletionSource = null;
+            pendingLogin?.TrySetException(exception);
         }
 
         /// <summary>
@@ -171,9 +213,10 @@
         /// <param name="result">The result.</param>
         void IFacebookAuthenticationResultsHandler.OnSuccess(LoginResult result)
         {
+            var pendingLogin = _loginTaskCompletionSource;
+            _loginTaskCompletionSource = null;
             // A null result counts as a failed login rather than an error.
-            _loginTaskCompletionSource?.TrySetResult(result != null);
-            _loginTaskCompletionSource = null;
+            pendingLogin?.TrySetResult(result != null);
         }
     }
 }
